Calls to the PrintMe server do not treat an HTTP error as an error. SendWebRequest returns whatever text comes back, whether it is a result, a rate-limit answer, a validation message or an HTML error page, so callers deserialize error bodies as if they were results. GetServerTime only recognises 429. For any other failure status it hands the error text to its time parser, which then fails with an unhelpful Substring or parse exception.

Any non-2xx answer from either call should instead raise a dedicated exception. It should still derive from Exception and carry the verb, path, status code, reason phrase, the full response text and any Retry-After delay. Its message should name what failed. The 429 case must keep its existing "Reached maximum limit" message. Successful responses must come back exactly as they do today.

SendWebRequest ends by wrapping the HttpResponseMessage in a using block and returning hr.Content.ReadAsStringAsync().Result. The status code is never checked. A 2xx answer and a 4xx or 5xx answer reach the caller the same way, as a string. The upload test passes that string straight to JsonConvert.DeserializeObject<DRNDocument>. When the server refuses the request, the caller probably ends up with an empty or half-filled document and no idea that anything failed. The HTTP status, the part that explains the outcome, is lost once the method returns.

GetServerTime makes one special case. It compares res.StatusCode with (HttpStatusCode)429 and throws a plain Exception("Reached maximum limit"). For every other status it reads the body and runs the Substring/IndexOf parser over it. Take a 503 whose body is "<html>Service Unavailable</html>". That text has neither ':' nor '}'. Both IndexOf calls give -1, so the start index is 0 and the length is -1 - (-1) - 1 = -1, and Substring throws ArgumentOutOfRangeException. The caller sees an out-of-range error from string handling, not a server that is unavailable. An error page that happens to contain a colon and a brace would fail in int.Parse instead. Either way the real cause is hidden.

I want one rule for both calls. A response inside the 2xx range behaves exactly as today. A response outside it raises a RESTAPIException that describes the failed request. Both methods already know the verb and the path. SendWebRequest holds them in reqMethod and rawUri, and GetServerTime always sends a GET to api. So the exception can name the request without anything new being threaded through.

The 429 behaviour has to survive as callers see it. The message stays "Reached maximum limit", and the new type derives from Exception, so any handler that catches Exception or checks the message keeps working. What changes is that a 429 from SendWebRequest now gets the same treatment. Today that call returns the rate-limit body as if it were data. To keep the check readable I give the magic number a name, TooManyRequests, defined as (HttpStatusCode)429. HttpStatusCode has no named member for it on every framework this code may build against, which is why the cast appears in the first place.

The exception carries StatusCode, ReasonPhrase, the full ResponseBody, RequestMethod, RequestPath and a nullable RetryAfter. IsRateLimited and IsServerError are convenience properties that let a caller choose between waiting, retrying and giving up without comparing integers. I keep the message short. It gives the verb, the path, the numeric status, the reason phrase in brackets when there is one, and then up to 200 characters of the body with line breaks flattened to spaces. The catch block in SendWebRequest logs ex.Message and rethrows, so that log line now tells what the server said without dumping a whole HTML page into it. The complete text stays on ResponseBody for anyone who needs it.

Retry-After comes through HttpResponseMessage.Headers.RetryAfter, which is a RetryConditionHeaderValue from System.Net.Http.Headers. That namespace is already imported. The header can carry either a delta or an absolute date. A delta is used as it is. A date becomes the time left from DateTimeOffset.UtcNow and is clamped at zero when the date is already past, so callers never receive a negative wait. A missing header gives null rather than a guessed default.

I considered calling EnsureSuccessStatusCode, since HttpClient already offers it. It throws HttpRequestException with only the status in its message and discards the body. It would also change the 429 message in GetServerTime, so it fails the compatibility requirement and drops the part most worth keeping. A second option was to return a result object holding status and body. That would break every caller that takes the returned string, including the DeserializeObject call, so throwing keeps the string contract for the success path.

The order inside each method matters. In SendWebRequest I read the body first, then check hr.IsSuccessStatusCode and throw from inside the using (hr) block, so the response is still disposed. The throw lands in the existing catch. There fs is closed a second time, which FileStream tolerates, the one-second Thread.Sleep happens, the message is written with Utilities.WriteLog, and throw; passes the exception on unchanged. Status failures therefore follow the same logging and cleanup as transport failures, and that catch needs no change. In GetServerTime I read the body inside a using (res) block, check the status, and leave the parser untouched below it. The old code called res.Dispose() only on the success path and never on the 429 path, so the using also closes that small leak.

Two cases worth stating. First, a POST to CREATEDRN answered with 400 Bad Request and the body {"message":"owner missing"}. Today SendWebRequest returns that JSON string and the caller deserializes it into a DRNDocument. With the new lines the call raises RESTAPIException with the message "POST /api/v2/drns failed with HTTP 400 (Bad Request): {"message":"owner missing"}", StatusCode BadRequest and RetryAfter null. Second, a GET of URL_SERVERTIME answered with 429 and "Retry-After: 30". Today it throws Exception("Reached maximum limit"). Afterwards it throws RESTAPIException with the same message, IsRateLimited true and RetryAfter of thirty seconds. A 200 with {"time":1234} still returns 1234 as before.

Some edge cases. ReadAsStringAsync yields an empty string for an empty body, so the excerpt helper returns nothing and the message ends after the reason phrase. ReasonPhrase can be null or empty, and then the bracketed part is left out. HttpClientHandler follows redirects by default, so a final 3xx should be rare. If one does arrive it falls outside 2xx and is reported, which is better than parsing a redirect page. The upload progress callback and the signing are untouched, and so is every request header, so the server sees exactly the same traffic.

Some comments become false. The header comment says the response body is returned as text, the SendWebRequest summary promises the raw response text, the GetServerTime summary does not mention status handling, and the comment above the old 429 check calls it a plain Exception. Each one gets reworded to describe the new rule.

Callers should mostly need nothing. The test drives SendWebRequest through .Result, so a refused upload now surfaces as an AggregateException whose inner exception is RESTAPIException, not as a bogus document. That is the point of the change. The progress form probably already handles exceptions from these calls, since both could throw before. That still has to be checked, in case it expects every non-exceptional answer to be parseable.

A test should pin down four things. A 2xx body is returned verbatim. A 4xx or 5xx from SendWebRequest raises RESTAPIException with the right StatusCode, RequestMethod, RequestPath and full ResponseBody, and a message cut at 200 characters plus "...". A 429 from either method keeps "Reached maximum limit" and sets IsRateLimited. Retry-After given as seconds and as a past date produces the stated delta and zero. A GetServerTime failure with an HTML body should now raise the status exception rather than ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * base URL from the preferences. SendWebRequest stamps each request with a timestamp kept within
  * two minutes of a server time that the caller gets first from GetServerTime, signs the timestamp,
  * verb, path and any PUT body with HMAC-SHA256 through Signature, and returns the response body as
- * text. Each call builds its own proxy-aware HttpClient from the Config proxy credentials.
+ * text when the server answers with a 2xx status. Any other status, from either call, is raised as
+ * a RESTAPIException carrying the status, reason phrase, response text and Retry-After delay.
+ * Each call builds its own proxy-aware HttpClient from the Config proxy credentials.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,18 @@
 
         public static string URL_SERVERTIME = "/api/v2/servertime";
 
+        /// <summary>
+        /// Status the server uses when a client sends too many requests. HttpStatusCode has no
+        /// named member for it on every framework this client builds against.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Longest piece of the response text copied into an exception message; the full text
+        /// stays available on RESTAPIException.ResponseBody.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 200;
+
         public RESTAPIClient(UploadPercentageProgreeser mProgresser)
           : this()
         => this.mProgresser = mProgresser;
@@ -75,9 +89,10 @@
         }
 
         /// <summary>
-        /// Builds, signs and sends one request and returns the raw response text. GET sends no
-        /// body, POST uploads the named file as multipart with progress, and PUT sends the
-        /// parameters as JSON. timeout is in seconds, and serverTime is in Unix seconds.
+        /// Builds, signs and sends one request and returns the raw response text of a 2xx answer.
+        /// Any other status raises a RESTAPIException instead. GET sends no body, POST uploads the
+        /// named file as multipart with progress, and PUT sends the parameters as JSON. timeout is
+        /// in seconds, and serverTime is in Unix seconds.
         /// </summary>
         public async System.Threading.Tasks.Task<string> SendWebRequest(string api, ConstantsAndEnums.WEBMETHODS webMethod, string parameters, int serverTime, int timeout, string filename = null, string documentName = null, CancellationTokenSource token = null)
         {
@@ -229,7 +244,17 @@
                 }
 
                 using (hr)
-                    return hr.Content.ReadAsStringAsync().Result;
+                {
+                    string body = hr.Content.ReadAsStringAsync().Result;
+
+                    // Anything outside 2xx is raised instead of being returned as if it were a
+                    // normal answer, so callers never deserialize an error body as a result. The
+                    // exception goes through the catch below like any other failure.
+                    if (!hr.IsSuccessStatusCode)
+                        throw CreateStatusException(hr, reqMethod, rawUri, body);
+
+                    return body;
+                }
             }
             catch (Exception ex)
             {
@@ -248,9 +273,77 @@
         }
 
         /// <summary>
+        /// Turns a response outside the 2xx range into a RESTAPIException. A 429 keeps the
+        /// "Reached maximum limit" message that GetServerTime has always used; any other status
+        /// gets a message naming the verb, path, numeric status and reason phrase, followed by the
+        /// start of the response text.
+        /// </summary>
+        private static RESTAPIException CreateStatusException(HttpResponseMessage response, string method, string path, string body)
+        {
+            string message;
+
+            if (response.StatusCode == RESTAPIClient.TooManyRequests)
+                message = "Reached maximum limit";
+            else
+            {
+                message = method + " " + path + " failed with HTTP " + (int)response.StatusCode;
+
+                if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                    message += " (" + response.ReasonPhrase + ")";
+
+                string excerpt = BodyExcerpt(body);
+                if (excerpt.Length > 0)
+                    message += ": " + excerpt;
+            }
+
+            return new RESTAPIException(message, method, path, response.StatusCode, response.ReasonPhrase, body, ReadRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Flattens line breaks to spaces and cuts the text at MaxBodyExcerptLength characters,
+        /// adding "..." when it was longer, so one log line can hold it.
+        /// </summary>
+        private static string BodyExcerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return string.Empty;
+
+            string flat = body.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (flat.Length > RESTAPIClient.MaxBodyExcerptLength)
+                flat = flat.Substring(0, RESTAPIClient.MaxBodyExcerptLength) + "...";
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a wait time. A delta is used as it is, a date becomes
+        /// the time left until then (never below zero), and a missing header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+
+            if (retry == null)
+                return null;
+
+            if (retry.Delta.HasValue)
+                return retry.Delta.Value;
+
+            if (retry.Date.HasValue)
+            {
+                TimeSpan wait = retry.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the server's Unix time, which SendWebRequest uses to correct its timestamp. The
         /// call is unsigned, and timeout here sets only the connection lease time, in milliseconds
-        /// after multiplying by 1000.
+        /// after multiplying by 1000. A status outside 2xx raises a RESTAPIException before the
+        /// body is parsed.
         /// </summary>
         public int GetServerTime(string api, int timeout)
         {
@@ -288,16 +381,88 @@
             var res = hClient.SendAsync(request).Result;
             hClient.Dispose();
 
-            // HTTP 429 is reported as a plain Exception rather than returning a time.
-            if (res.StatusCode == (HttpStatusCode)429)   
-                throw new Exception("Reached maximum limit");
-
-            string serverTime = res.Content.ReadAsStringAsync().Result;
-            res.Dispose();
+            string serverTime;
+            using (res)
+            {
+                serverTime = res.Content.ReadAsStringAsync().Result;
+
+                // HTTP 429 is still reported with the "Reached maximum limit" message, now as a
+                // RESTAPIException; any other status outside 2xx is reported the same way instead
+                // of its error text reaching the parser below.
+                if (!res.IsSuccessStatusCode)
+                    throw CreateStatusException(res, "GET", api, serverTime);
+            }
 
             // Takes the text between the first ':' and the first '}', so a body like {"time":1234}
             // yields 1234. Any other shape makes int.Parse or Substring throw.
             return int.Parse(serverTime.Substring(serverTime.IndexOf(":") + 1, serverTime.IndexOf("}") - serverTime.IndexOf(":") - 1));
         }
     }
+
+    /// <summary>
+    /// Raised by RESTAPIClient when the PrintMe server answers with a status outside the 2xx
+    /// range. It derives from Exception, so existing handlers keep catching it, and it carries
+    /// what the server said so callers can tell a refused request from a network failure.
+    /// </summary>
+    public class RESTAPIException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the response.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase from the status line, or null when the server sent none.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Full response text, never cut short; the message holds only its start.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Verb of the request that failed, such as "GET" or "POST".
+        /// </summary>
+        public string RequestMethod { get; private set; }
+
+        /// <summary>
+        /// API path of the request that failed, without the host.
+        /// </summary>
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, taken from the
+        /// Retry-After header; null when the header is missing.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
+        /// True for HTTP 429, the answer reported as "Reached maximum limit".
+        /// </summary>
+        public bool IsRateLimited
+        {
+            get { return (int)this.StatusCode == 429; }
+        }
+
+        /// <summary>
+        /// True for statuses from 500 upward, where the fault lies with the server rather than
+        /// with the request.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return (int)this.StatusCode >= 500; }
+        }
+
+        public RESTAPIException(string message, string requestMethod, string requestPath, HttpStatusCode statusCode, string reasonPhrase, string responseBody, TimeSpan? retryAfter)
+          : base(message)
+        {
+            this.RequestMethod = requestMethod;
+            this.RequestPath = requestPath;
+            this.StatusCode = statusCode;
+            this.ReasonPhrase = reasonPhrase;
+            this.ResponseBody = responseBody;
+            this.RetryAfter = retryAfter;
+        }
+    }
 }
